Setting a track's length always keeps the first endpoint in place and moves the second. Because finishing a modify reorders the endpoints, that means a track normally grows only to the right, or upwards when it is vertical. A track whose right end sits on a pad cannot be resized without coming off it.

Let callers choose what stays put when they set the length: the first end, the second end or the middle. Let them also find out which end lies nearest a given position. Existing calls that name no choice must give the same coordinates as today.

SetLength takes a single number. It builds a vector from x1,y1, adds the existing direction scaled to the requested length, and writes the rounded result to x2 and y2. The first endpoint is never touched. A caller therefore has no way to say that the other end is the one that matters.

That would be a small inconvenience if the caller controlled which end comes first, but EndModify takes that control away. It swaps whole endpoints when x1 is greater than x2, and the header comment adds that y1 is at most y2 when the x values are equal. After any finished modify the first endpoint is the left one, or the lower one on a vertical track. So the end held by SetLength is decided by geometry, not by the caller.

A caller can work around this by calling ReverseEndpoints, then SetLength, then ReverseEndpoints again. That holds the right end, but it writes every coordinate several times through to the data model, and it gives no help with resizing about the middle. The choice belongs in SetLength itself, where the target position is already worked out.

I want a second form of SetLength that takes the point to hold, with three values: the first end, the second end and the middle. The one-argument form stays and passes the first end. I prefer an overload to an optional parameter, because code already built against the one-argument signature keeps finding it. ThickDiffPairTrackImplementation derives from this class, so it gains the new form without any work of its own.

I also considered remembering the choice as a property on the track. That would make the result of SetLength depend on something set earlier, possibly by unrelated code, and the class otherwise passes its values straight to the data model. An argument on the call is clearer and leaves no state to reset.

For the arithmetic, I keep the present calculation exactly as it is and use its result as a target for the second endpoint. The difference between that target and the current x2,y2 is the growth on each axis. Holding the first end adds the growth to the second endpoint. Holding the second end subtracts it from the first. Holding the middle splits it between them. All three choices then end with the same vector from first to second endpoint, so they cannot disagree about length or direction.

This matters because of rounding. If I projected separately from each held end, Math.Round would work on different absolute values, and a midpoint could fall one way from one end and the other way from the other. Taking the growth from the one existing projection avoids that, and it also means the first-end case lands on precisely the coordinates it gets now.

Take a track from (10,20) to (40,60), which is 50 long, and ask for 100. The present lines move the second endpoint to (70,100) and leave the first alone. The growth is 30 and 40. With the first end held, the new lines give the same (10,20) to (70,100). With the second end held they give (-20,-20) to (40,60). With the middle held they give (-5,0) to (55,80), whose centre is still (25,40).

Growth can be odd, and coordinates are integers, so the middle cannot always stay exactly still. I give the first endpoint half the growth, truncated, and the second endpoint the rest. A track from (0,0) to (10,0) set to 15 becomes (-2,0) to (13,0), which moves the centre by half a unit. Setting it back to 10 has a growth of -5, which splits into -2 and -3, so the track returns to (0,0) and (10,0). The length is never sacrificed to keep the centre exact.

A track with no length has no direction, and today it is laid out along x by setting x2 to x1 plus the value. The same target feeds the new choices naturally. A point at (10,10) set to 6 becomes (10,10) to (16,10) with the first end held, (4,10) to (10,10) with the second held, and (7,10) to (13,10) about the middle. One small difference is that y2 is now written back with the value it already has, where that branch used to leave it unwritten.

Choosing by first or second is only useful if the caller knows which is which, and the reordering makes that easy to get wrong. A caller usually knows the end by where it is: the pad it sits on, or where the user pointed. So I also want a query that takes a position and says which end is nearer, with LineDistance doing the measuring. A tie, including a track with no length, reports the first end, in line with the default. It never reports the middle, since that is a deliberate choice and not a guess from a position.

The answer to that query describes the order at that moment. ReverseEndpoints exchanges the two ends, and EndModify may do so, so an answer kept across either call can name the wrong point. I would state this in the comments of both methods, because that is where somebody tracing an unexpected move will look. Their behaviour does not change.

SetLength today writes coordinates and does not recompute sizes, and I keep it that way for every choice. Making only the new choices recompute would give two forms of one operation different side effects. An undefined value for the choice is rejected with ArgumentOutOfRangeException, and this happens before any coordinate is written, so a bad call leaves the track intact.

Tests should pin the one-argument form against the current coordinates for a sloped track and a zero-length one. They should then check each held point on the (10,20) to (40,60) example, the odd split and its way back, and shrinking as well as growing. For the nearest-end query, a position close to each end, an exact tie, and a repeat after ReverseEndpoints would cover the rules. An undefined choice should throw and leave all four coordinates unchanged.

@@ -4,7 +4,9 @@
  * and then recompute sizes. EndModify reorders the endpoints before the base runs, so that x1 <=
  * x2, and y1 <= y2 when the x values are equal. Descriptor and detail strings, hit tests, grid
  * checks and length calculations all read the same properties. Both touching-primitive queries
- * share one spatial search over the bounding rectangle and differ only in their filter.
+ * share one spatial search over the bounding rectangle and differ only in their filter. SetLength
+ * can hold either endpoint or the middle of the track in place, and holds x1,y1 when the caller
+ * makes no choice.
  */
 using System;
 using Melnotro.Edp.Interfaces;
@@ -22,6 +24,30 @@
         /// current primitive again.
         /// </summary>
         private PCBDataModel.Interfaces.Track.IPCBDM_Track FDMTrack;
+
+        /// <summary>
+        /// Names the point of the track that stays in place while its length changes. OneEnd and
+        /// OtherEnd follow the current endpoint order, so a value picked before the endpoints are
+        /// reordered can name the opposite point afterwards.
+        /// </summary>
+        public enum TTrackAnchor
+        {
+            /// <summary>
+            /// Holds x1,y1 and moves x2,y2.
+            /// </summary>
+            OneEnd,
+
+            /// <summary>
+            /// Holds x2,y2 and moves x1,y1.
+            /// </summary>
+            OtherEnd,
+
+            /// <summary>
+            /// Holds the middle and moves both endpoints. The middle can shift by half a unit on
+            /// an axis where the change in size is odd.
+            /// </summary>
+            Middle
+        }
 
         private bool GetProperty_UseForStub()
         {
@@ -467,6 +493,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells which endpoint lies nearer to the given position, for callers that know an end by
+        /// its place and not by its order. For the track (0,0)-(10,0), the position (8,3) gives
+        /// OtherEnd. A tie gives OneEnd, and so does a track of zero length. Middle is never
+        /// returned.
+        /// </summary>
+        public TTrackAnchor GetNearestEnd(Int32 ax, Int32 ay)
+        {
+            if (LineDistance(ax, ay, x1, y1) <= LineDistance(ax, ay, x2, y2))
+                return TTrackAnchor.OneEnd;
+
+            return TTrackAnchor.OtherEnd;
+        }
+
         public void SetOneEnd(RT_PCB.TCoordPointWrapper oneEnd)
         {
             this.x1 = oneEnd.x;
@@ -491,7 +531,8 @@
         public void ReverseEndpoints()
         {
             // Swapping both axes flips the track's direction while the set of endpoints stays the
-            // same. SwapX or SwapY alone would change the geometry.
+            // same. SwapX or SwapY alone would change the geometry. A OneEnd or OtherEnd anchor
+            // picked before this call names the opposite point after it.
             this.SwapX();
             this.SwapY();
         }
@@ -607,19 +648,69 @@
         }
 
 
+        /// <summary>
+        /// Sets the length with the first endpoint kept in place.
+        /// </summary>
         public void SetLength(int value)
         {
-            // The first endpoint is kept, and the second is placed along the existing direction at
-            // the requested length.
+            SetLength(value, TTrackAnchor.OneEnd);
+        }
+
+        /// <summary>
+        /// Sets the length along the existing direction while the anchor stays in place. A track
+        /// of zero length has no direction and is laid out along x. With length 100, the track
+        /// (10,20)-(40,60) becomes (10,20)-(70,100) for OneEnd, (-20,-20)-(40,60) for OtherEnd and
+        /// (-5,0)-(55,80) for Middle.
+        /// </summary>
+        public void SetLength(int value, TTrackAnchor anchor)
+        {
+            // The position the second endpoint takes when the first one is kept. Every anchor
+            // starts from it, so all of them end with the same rounded extent.
+            Int32 targetX;
+            Int32 targetY;
             if (x1 != x2 || y1 != y2)
             {
                 TVecD2Wrapper Vec = new TVecD2Wrapper(x1, y1);
                 Vec = Vec + new TVecD2Wrapper(x2 - x1, y2 - y1).SetLen(value);
-                x2 = (int)Math.Round(Vec.x);
-                y2 = (int)Math.Round(Vec.y);
+                targetX = (int)Math.Round(Vec.x);
+                targetY = (int)Math.Round(Vec.y);
             }
             else
-                x2 = x1 + value;
+            {
+                targetX = x1 + value;
+                targetY = y1;
+            }
+
+            // The growth is negative on an axis where the track shrinks.
+            Int32 growX = targetX - x2;
+            Int32 growY = targetY - y2;
+            switch (anchor)
+            {
+                case TTrackAnchor.OneEnd:
+                    x2 = targetX;
+                    y2 = targetY;
+                    break;
+
+                case TTrackAnchor.OtherEnd:
+                    x1 = x1 - growX;
+                    y1 = y1 - growY;
+                    break;
+
+                case TTrackAnchor.Middle:
+                    // The second endpoint takes the odd unit, so the length is not affected by the
+                    // split. A growth of 5 moves the first end by 2 and the second by 3.
+                    Int32 halfX = growX / 2;
+                    Int32 halfY = growY / 2;
+                    x1 = x1 - halfX;
+                    y1 = y1 - halfY;
+                    x2 = x2 + (growX - halfX);
+                    y2 = y2 + (growY - halfY);
+                    break;
+
+                default:
+                    // Nothing has been written yet, so the track is left as it was.
+                    throw new ArgumentOutOfRangeException(nameof(anchor));
+            }
         }
 
 
@@ -644,7 +735,9 @@
         {
             // Whole endpoints are swapped when x is out of order, and only y when the x values are
             // equal. For example, (8,1)-(2,7) becomes (2,7)-(8,1). This is the same rule as
-            // LeftToRightCoordinates, applied to the track before the base ends the modify.
+            // LeftToRightCoordinates, applied to the track before the base ends the modify. A swap
+            // also changes which point the OneEnd and OtherEnd anchors name, so an anchor has to
+            // be picked again after this call.
             if (this.x1 > this.x2)
             {
                 this.SwapX();
